The car tests leave several rules of the car behaviour untested. Each enter-button case only ever switches the button off and never shows it coming back. Leaving a slow car is never checked for not throwing the hero, and nothing covers leaving a car that never moved and then getting back in. The door is only checked at its two end points. The on-screen buttons are never released, the right button is never pressed and the wheel panel is never switched back. These gaps let regressions through in the behaviour players touch most, so the suite should cover them.

The scenarios all follow the same pattern: build a scene, push input, step the host and read component state. That pattern is good at proving that something happens. It is weak at proving that the state reverses when the cause goes away. Almost every gap I see is a missing "and back again" half.

The enter-button test is the clearest case. It starts with the button active next to the car. It then sets velocity to (0, 0, 2) and canControl to false, and expects the button off. After zeroing the velocity it adds a CarRacing component and expects the button still off. Finally it moves the hero to (-10, 0, 0) and expects it off again. Once the first condition is applied the button never reappears, so the test passes even if the detection latches off forever after any single reason. A UI manager that forgets to re-enable the button would pass unnoticed.

I want each hiding cause on its own, paired with its recovery. For speed, a new scenario sets canControl false and velocity (0, 0, 2), steps once and expects the button off. It then sets velocity to Vector3.zero, steps again and expects it on. The existing test already implies that a stopped, uncontrolled car with the hero beside it should offer entry: its only reason for the second false is the freshly added CarRacing. So after the zeroing step I expect true where the existing test would be on the racing branch.

For distance, a second scenario records the hero's starting position and moves him to (-10, 0, 0), expecting false. It then puts him back at the recorded position and expects true. For racing, a third scenario adds CarRacing, expects false, destroys the component with Object.Destroy and steps twice before expecting true. Unity finishes destruction at the end of a frame, so the second step gives the detection a frame with the component truly gone. The first scenario in the file already relies on Host.Step carrying destruction through, since it asserts the parked car is gone. Object here resolves to UnityEngine.Object because the file has no System import.

In the existing enter-button test I also add one closing check. The hero goes back to where he started while CarRacing is still on the car, and the button must stay off. This pins that the racing rule holds on its own and does not pass only because the hero is away. It needs the start position captured at the top of the test. The comment that says canControl stays false "through the two checks that follow" becomes false once a third check follows, so I change it to three.

Next is the drive-and-leave scenario. The thrown-out test's comment says Submit there comes "with no coasting steps in between, so the car is still fast". That implies the slow exit in the first scenario, after 150 steps of coasting, should not ragdoll the hero. The first scenario never asserts it. I add Assert.False on RagdollHelper.ragdolled after the distance check. The hero is probably built with the same helper as Scene.World's hero, since both come out of the shared scene helpers.

There is also no scenario for the plainest round trip: enter, leave without ever touching the throttle, and enter again. I add one built on Scene.World. It presses Submit, steps 200 and expects the Siting state. It presses Submit again and steps 200, then expects a null SitInCarController, no ragdoll and a distance to the car between 1 and 2.5 m, the same band the first scenario uses. It then expects the enter button active and shows that a third Submit puts the hero back in the Siting state. This is what proves that leaving a car returns it to a state the detection accepts.

The door test checks 90° after 30 steps and 0° after 30 more. A door that snaps open in one frame would pass, and so would one that overshoots and drifts after reaching 90°. I split the first 30 steps into 1 and 29. After the single step the local yaw must lie within 0.1 to 89.9, bounds included, which proves a gradual swing. At the end of the 30 it must read 90 to one decimal as before. I then add 30 more steps and expect 90 still, so an open door holds. The closing half is unchanged: IsOpened false, 30 steps, 0 to one decimal. I rewrite the comment to describe the new sequence.

A door closed mid-swing is its own case. Interpolating components often get a half-finished target wrong. The new scenario builds the same car and door and opens it for five steps. It then sets IsOpened false and expects 0 to one decimal after 30 steps. The swing starts from an angle somewhere between the ends, and 30 steps are enough to close it from fully open, so 30 is a fair bound.

The on-screen button test presses gas, left and brake and checks Vertical +1, Horizontal -1 and a Jump button-down. The right button is wired into the manager but never pressed, and nothing is ever released. A manager that never zeroes the virtual axes would leave the car driving on its own after the finger lifts, and this test would not notice. After the Jump check I release gas, left and brake and press right. After one step I expect Vertical 0 and Horizontal +1. Then I release right, and after one more step I expect Horizontal 0. Releasing brake here also keeps the Jump state out of the way of what follows.

For the panels, the test shows one Fire3 press moving from the buttons panel to the wheel panel. It does not show that the choice cycles. With only two entries in inputPaneles, the second press is the wrap-around case, where an index bug is most likely. I add a second Fire3 press and a step. Then I expect panels[0] active and panels[1] inactive again, and I extend the comment to say so.

Two inputs show the difference. In the existing enter-button test, with the hero put back at his start while the car still carries CarRacing, the present lines assert nothing. The new line requires IsCarEnterBtnActive to be false. For the on-screen buttons, after all three fingers lift, the present test ends with the panel swap and never reads the axes again. The new lines require Vertical to read 0 and Horizontal to read +1 while only right is held.

I considered folding the recoveries into the existing enter-button test instead of writing new scenarios. Each condition's state would then leak into the next: canControl false and the racing component both stay on the car for the rest of the test. A failure would not say which rule broke. Separate scenarios from a fresh Scene.World keep each cause isolated. I weaken no existing assertion: every original check stays, at the same step count from the action it follows.

@@ -52,6 +52,31 @@
 		Assert.Null(tpc.SitInCarController);
 		// Leaving puts the hero between 1 and 2.5 m from the car.
 		Assert.InRange(Vector3.Distance(hero.transform.position, car.transform.position), 1f, 2.5f);
+		// After 150 steps of coasting the car is slow, so leaving it does not throw the hero.
+		Assert.False(hero.GetComponent<RagdollHelper>().ragdolled);
+	}
+
+	[Fact]
+	public void HeroLeavesAStandingCarOnFootAndMayEnterAgain()
+	{
+		var hero = Scene.World(out var car);
+		var tpc = hero.GetComponent<GTAThirdPersonCharacter>();
+		Scene.Press("Submit");
+		Host.Step(200);
+		Assert.Equal(CharSitInCarController.StateEnum.Siting, tpc.SitInCarController.CurState);
+
+		// No throttle at all: the hero leaves a car that never moved.
+		Scene.Press("Submit");
+		Host.Step(200);
+		Assert.Null(tpc.SitInCarController);
+		Assert.False(hero.GetComponent<RagdollHelper>().ragdolled);
+		Assert.InRange(Vector3.Distance(hero.transform.position, car.transform.position), 1f, 2.5f);
+
+		// Standing beside the still car, the hero is offered the way back in and takes it.
+		Assert.True(GTAUIManager.inst.IsCarEnterBtnActive);
+		Scene.Press("Submit");
+		Host.Step(200);
+		Assert.Equal(CharSitInCarController.StateEnum.Siting, tpc.SitInCarController.CurState);
 	}
 
 	[Fact]
@@ -79,9 +104,10 @@
 	public void CarDetectingShowsTheEnterButtonOnlyNearASlowFreeCar()
 	{
 		var hero = Scene.World(out var car);
+		var start = hero.transform.position;
 		Assert.True(GTAUIManager.inst.IsCarEnterBtnActive);
 		// The car is made both moving, at 2 m/s along z, and not under control. canControl stays
-		// false through the two checks that follow.
+		// false through the three checks that follow.
 		car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 2);
 		car.GetComponent<RCC_CarControllerV3>().canControl = false;
 		Host.Step();
@@ -93,6 +119,51 @@
 		hero.transform.position = new Vector3(-10, 0, 0);
 		Host.Step();
 		Assert.False(GTAUIManager.inst.IsCarEnterBtnActive);
+		// Back beside the car, the racing car still refuses the hero.
+		hero.transform.position = start;
+		Host.Step();
+		Assert.False(GTAUIManager.inst.IsCarEnterBtnActive);
+	}
+
+	[Fact]
+	public void EnterButtonReturnsOnceTheCarStopsAgain()
+	{
+		Scene.World(out var car);
+		var body = car.GetComponent<Rigidbody>();
+		car.GetComponent<RCC_CarControllerV3>().canControl = false;
+		body.velocity = new Vector3(0, 0, 2);
+		Host.Step();
+		Assert.False(GTAUIManager.inst.IsCarEnterBtnActive);
+		// Speed alone hid the button, so stopping the car brings it back on the next step.
+		body.velocity = Vector3.zero;
+		Host.Step();
+		Assert.True(GTAUIManager.inst.IsCarEnterBtnActive);
+	}
+
+	[Fact]
+	public void EnterButtonFollowsTheHeroAwayFromAndBackToTheCar()
+	{
+		var hero = Scene.World(out _);
+		var start = hero.transform.position;
+		hero.transform.position = new Vector3(-10, 0, 0);
+		Host.Step();
+		Assert.False(GTAUIManager.inst.IsCarEnterBtnActive);
+		hero.transform.position = start;
+		Host.Step();
+		Assert.True(GTAUIManager.inst.IsCarEnterBtnActive);
+	}
+
+	[Fact]
+	public void EnterButtonReturnsWhenTheCarLeavesARace()
+	{
+		Scene.World(out var car);
+		var racing = car.AddComponent<Quest.Racing.CarRacing>();
+		Host.Step();
+		Assert.False(GTAUIManager.inst.IsCarEnterBtnActive);
+		// Destruction completes at the end of a frame, so the second step sees the car free.
+		Object.Destroy(racing);
+		Host.Step(2);
+		Assert.True(GTAUIManager.inst.IsCarEnterBtnActive);
 	}
 
 	[Fact]
@@ -103,10 +174,30 @@
 		var door = SceneKit.Child(car, "Door", new Vector3(-1, 0, 0)).AddComponent<CarInteractiveDoor>();
 		Host.Step();
 		door.IsOpened = true;
+		Host.Step();
+		// The door sits 1 m along -x. One step in it is only partly open. It is expected to reach
+		// 90° of local yaw within 30 steps, hold there for 30 more and return to 0° in the next 30,
+		// each end checked to one decimal.
+		Assert.InRange(door.transform.localEulerAngles.y, 0.1f, 89.9f);
+		Host.Step(29);
+		Assert.Equal(90f, door.transform.localEulerAngles.y, 1);
 		Host.Step(30);
-		// The door sits 1 m along -x. It is expected to reach 90° of local yaw within 30 steps and
-		// return to 0° in the next 30, each checked to one decimal.
 		Assert.Equal(90f, door.transform.localEulerAngles.y, 1);
+		door.IsOpened = false;
+		Host.Step(30);
+		Assert.Equal(0f, door.transform.localEulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void DoorClosedMidSwingSettlesShut()
+	{
+		Scene.New();
+		var car = new GameObject("Car");
+		var door = SceneKit.Child(car, "Door", new Vector3(-1, 0, 0)).AddComponent<CarInteractiveDoor>();
+		Host.Step();
+		door.IsOpened = true;
+		Host.Step(5);
+		// Closed before it reaches 90°, the door still returns to 0° within 30 steps.
 		door.IsOpened = false;
 		Host.Step(30);
 		Assert.Equal(0f, door.transform.localEulerAngles.y, 1);
@@ -144,10 +235,25 @@
 		Host.Step();
 		Assert.True(CrossPlatformInputManager.GetButtonDown("Jump"));
 
-		// Fire3 swaps which of the two panels is active, from the buttons to the wheel.
+		// Releasing gas and left zeroes their axes on the next step, and right gives Horizontal +1.
+		gas.pressing = left.pressing = brake.pressing = false;
+		right.pressing = true;
+		Host.Step();
+		Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Vertical"));
+		Assert.Equal(1f, CrossPlatformInputManager.GetAxis("Horizontal"));
+		right.pressing = false;
+		Host.Step();
+		Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Horizontal"));
+
+		// Fire3 swaps which of the two panels is active, from the buttons to the wheel, and a
+		// second press swaps back to the buttons.
 		Scene.Press("Fire3");
 		Host.Step();
 		Assert.False(panels[0].gameObject.activeSelf);
 		Assert.True(panels[1].gameObject.activeSelf);
+		Scene.Press("Fire3");
+		Host.Step();
+		Assert.True(panels[0].gameObject.activeSelf);
+		Assert.False(panels[1].gameObject.activeSelf);
 	}
 }
